There is no way to set a command timeout when configuring MesDbContext through UseMesDbContext, and the EF design-time tools offer none for it either. A slow schema change or data migration is therefore cut off at the database driver's default. Let callers of every UseMesDbContext overload give an optional timeout in seconds, for all four databases, and let someone running the tools pass `--timeout 600` or `--timeout=600` after the provider name. Values below one second, or not a number, should be refused with a clear error. Without a timeout, nothing changes. The sample commands should show the arguments.

UseMesDbContext wraps the provider registration completely. Inside each provider branch a callback receives the provider's options builder as `x`, and the only things set on it are the migrations assembly and the history table. A command timeout belongs on that same object, but the callback is private to this code, so a caller of UseMesDbContext cannot reach it through the method they are using.

The effect shows mostly in migrations. An index build on a large table or a column rewrite can easily run longer than the driver's default, which is usually thirty seconds, and then the command is aborted. Application code can work around that by setting the timeout on the context after creating it. Someone running Update-Database cannot, because the tools build the context through the factory, and the factory takes nothing from its arguments except the provider name at `args[1]`.

A timeout can also go into the connection string, but I don't want to rely on that. The keyword differs between the drivers, and the value would then apply to every connection that uses the same entry, including ordinary application traffic that should keep failing fast. A long limit for one maintenance run should belong to that run.

So I add an optional `int? commandTimeout` as the last parameter of all four public overloads and carry it down both private helpers to the place where `x` is available. Seconds as a nullable integer is the shape EF Core's own `CommandTimeout` takes, so no conversion is needed. Existing source calls still compile and bind to the same overloads, since the third argument still decides between configuration and connection string. Projects that reference this assembly do need a rebuild, because an optional parameter changes the compiled signature.

An alternative is to expose a callback so callers can tune anything on the provider builder. The four providers have different builder types, so a shared callback would have to be generic or loosely typed, and it would let callers overwrite the migrations assembly and history table that this method exists to fix. One narrow value covers the need without opening that up.

One detail matters in the provider branches. Calling `x.CommandTimeout` with null is not neutral: EF Core keeps the provider's options extension if the builder already has one, so a caller who configured a timeout on the builder beforehand would have it wiped. I therefore call it only when `commandTimeout.HasValue`. With no value given, each callback does exactly what it does today.

Zero and negative values need a decision. Many ADO.NET drivers read zero as waiting forever, and I don't want to depend on how each EF Core provider treats it. The string-based helper, which every path ends in, throws ArgumentOutOfRangeException for anything below one before it looks at the provider. The comparison with a null `int?` is false, so an omitted timeout passes straight through. Putting the check there once means the rule is the same for all four databases and for both kinds of overload.

On the factory side the provider must stay at `args[1]`. The usual way to call it is `--provider Postgres`, where the first argument is only a label and the second is the name that gets parsed. The new option is looked up from index 2 onwards, so neither of the first two arguments is ever taken for it. Anyone passing just the two arguments sees no difference.

I accept both `--timeout 600` and `--timeout=600`. Supporting only the first form would be a trap, because the second would simply not match and the run would silently use the default, which is the problem this is meant to solve. Other extra arguments are still ignored, as they are now. A bare option at the end yields an empty value, which fails to parse, so it ends in the same error as a word or a negative number.

Take `--provider Postgres --timeout 600`. Today Enum.Parse reads `Postgres`, the third and fourth arguments are never examined, and the context is built without a timeout. With the new code `ReadCommandTimeout` finds the option at index 2, reads `600` from index 3 and returns 600, which ends up in the Postgres branch as `x.CommandTimeout(600)`. With just `--provider Sqlite`, the loop never runs, null is returned and the Sqlite callback sets only the assembly and the history table.

Bad input stops before a context is created. `--provider Sqlite --timeout=0` parses to zero, which is below one, so it throws ArgumentException with a message naming the option and the value received. I use ArgumentException here, as an unknown provider name already does, instead of letting the deeper check speak, because the person reading it typed a command-line option and not a method parameter. The provider is still parsed first, so a wrong or missing provider fails the way it does now.

EF's own tools already accept a connection string for an update, so I don't add one to the factory arguments. A timeout is the piece they lack. Sqlite deserves a small remark too: its driver uses the command timeout mainly for how long it keeps retrying a locked database, so there the value helps with contention more than with slow statements. That is still worth setting, and treating all four providers alike is simpler than an exception.

The sample commands also need attention. As written they pass no arguments, and since the factory reads `args[1]`, following them literally fails. I add `-Args` with a provider to both and a timeout to the Update-Database one, plus a short line explaining the order. Add-Migration does not run the migration, so a timeout there would only confuse.

For tests, I would configure a `DbContextOptionsBuilder<MesDbContext>` for each provider with 600 and check that the relational options extension holds 600, and without a timeout that it holds null. A further case should set a timeout on the builder first, call UseMesDbContext without one and find the original value intact. Both 0 and -5 should throw ArgumentOutOfRangeException. For the factory, the two spellings should give the same timeout, and a trailing `--timeout`, `--timeout abc` and `--timeout=0` should each throw ArgumentException. The factory cases need a settings file where the factory looks for it, so they probably belong with tests that control the working directory.

@@ -20,13 +20,15 @@
 using Lorvilio.NightWatch.Models.Sinks;
 
 //Sample commands to generate new migrations:
-//Add-Migration -Project Lorvilio.Mes.Entities -StartupProject Lorvilio.Mes.Entities -Context MesDbContext -Verbose InitialCreate
-//Update-Database -Project Lorvilio.Mes.Entities -StartupProject Lorvilio.Mes.Entities -Context MesDbContext -Verbose
+//The text in -Args reaches MesDbContextFactory. The provider name must come second; --timeout is
+//optional, follows the provider and gives the command timeout in seconds.
+//Add-Migration -Project Lorvilio.Mes.Entities -StartupProject Lorvilio.Mes.Entities -Context MesDbContext -Args '--provider Postgres' -Verbose InitialCreate
+//Update-Database -Project Lorvilio.Mes.Entities -StartupProject Lorvilio.Mes.Entities -Context MesDbContext -Args '--provider Postgres --timeout 600' -Verbose
 namespace Lorvilio.Mes.Entities;
 
 public static class MesDbContextExtensions
 {
-    private static void _UseMesDbContext(DbContextOptionsBuilder builder, SupportedDatabases provider, IConfiguration configuration)
+    private static void _UseMesDbContext(DbContextOptionsBuilder builder, SupportedDatabases provider, IConfiguration configuration, int? commandTimeout)
     {
         var connectionString = string.Empty;
         switch (provider)
@@ -49,17 +51,29 @@
             default:
                 throw new ArgumentOutOfRangeException($"'{provider}' is not a supported database type");
         }
-        _UseMesDbContext(builder, provider, connectionString);
-    }
-
-    private static void _UseMesDbContext(DbContextOptionsBuilder builder, SupportedDatabases provider, string connectionString)
-    {
+        _UseMesDbContext(builder, provider, connectionString, commandTimeout);
+    }
+
+    private static void _UseMesDbContext(DbContextOptionsBuilder builder, SupportedDatabases provider, string connectionString, int? commandTimeout)
+    {
+        // Zero is refused as well, because many drivers take it to mean waiting forever. An omitted
+        // timeout is null and passes this check.
+        if (commandTimeout < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout must be at least one second");
+        }
         switch (provider)
         {
             case SupportedDatabases.Postgres:
                 builder.UseNpgsql(connectionString, x =>
                 {
                     x.MigrationsAssembly(MesDatabaseProvider.Postgres.Assembly);
+                    // Set only when a value was given, here and for the other providers, so that a
+                    // timeout already configured on the builder is not reset.
+                    if (commandTimeout.HasValue)
+                    {
+                        x.CommandTimeout(commandTimeout);
+                    }
                     // Every provider uses this same table name, which keeps this context's applied
                     // migrations apart from the default __EFMigrationsHistory table of any other
                     // context sharing the database.
@@ -70,6 +84,10 @@
                 builder.UseSqlServer(connectionString, x =>
                 {
                     x.MigrationsAssembly(MesDatabaseProvider.SqlServer.Assembly);
+                    if (commandTimeout.HasValue)
+                    {
+                        x.CommandTimeout(commandTimeout);
+                    }
                     x.MigrationsHistoryTable("__EFMigrationsHistory_CoreMes");
                 });
                 break;
@@ -77,6 +95,10 @@
                 builder.UseSqlite(connectionString, x =>
                 {
                     x.MigrationsAssembly(MesDatabaseProvider.Sqlite.Assembly);
+                    if (commandTimeout.HasValue)
+                    {
+                        x.CommandTimeout(commandTimeout);
+                    }
                     x.MigrationsHistoryTable("__EFMigrationsHistory_CoreMes");
                 });
                 break;
@@ -87,6 +109,10 @@
                 builder.UseMySql(connectionString, serverVersion, x =>
                 {
                     x.MigrationsAssembly(MesDatabaseProvider.MySql.Assembly);
+                    if (commandTimeout.HasValue)
+                    {
+                        x.CommandTimeout(commandTimeout);
+                    }
                     x.MigrationsHistoryTable("__EFMigrationsHistory_CoreMes");
                 });
                 break;
@@ -95,34 +121,43 @@
         }
     }
 
-    public static void UseMesDbContext(this DbContextOptionsBuilder builder, SupportedDatabases provider, IConfiguration configuration)
-    {
-        _UseMesDbContext(builder, provider, configuration);
+    /// <summary>
+    /// Configures the builder for the given provider. In every overload, commandTimeout is the time
+    /// in seconds that a single command may take, migration commands included. It must be at least
+    /// one; when it is left out, the timeout stays as the builder or the driver has it.
+    /// </summary>
+    public static void UseMesDbContext(this DbContextOptionsBuilder builder, SupportedDatabases provider, IConfiguration configuration, int? commandTimeout = null)
+    {
+        _UseMesDbContext(builder, provider, configuration, commandTimeout);
     }
 
     /// <summary>
     /// The typed builder derives from the plain one, so this overload passes it to the same helper
     /// and yields identical settings.
     /// </summary>
-    public static void UseMesDbContext(this DbContextOptionsBuilder<MesDbContext> builder, SupportedDatabases provider, IConfiguration configuration)
-    {
-        _UseMesDbContext(builder, provider, configuration);
-    }
-
-    public static void UseMesDbContext(this DbContextOptionsBuilder builder, SupportedDatabases provider, string connectionString)
-    {
-        _UseMesDbContext(builder, provider, connectionString);
-    }
-
-    public static void UseMesDbContext(this DbContextOptionsBuilder<MesDbContext> builder, SupportedDatabases provider, string connectionString)
-    {
-        _UseMesDbContext(builder, provider, connectionString);
+    public static void UseMesDbContext(this DbContextOptionsBuilder<MesDbContext> builder, SupportedDatabases provider, IConfiguration configuration, int? commandTimeout = null)
+    {
+        _UseMesDbContext(builder, provider, configuration, commandTimeout);
+    }
+
+    public static void UseMesDbContext(this DbContextOptionsBuilder builder, SupportedDatabases provider, string connectionString, int? commandTimeout = null)
+    {
+        _UseMesDbContext(builder, provider, connectionString, commandTimeout);
+    }
+
+    public static void UseMesDbContext(this DbContextOptionsBuilder<MesDbContext> builder, SupportedDatabases provider, string connectionString, int? commandTimeout = null)
+    {
+        _UseMesDbContext(builder, provider, connectionString, commandTimeout);
     }
 }
 
 public class MesDbContextFactory : IDesignTimeDbContextFactory<MesDbContext>
 {
+    private const string TimeoutOption = "--timeout";
+
     // args[1] -- name of a SupportedDatabases value
+    // --timeout <seconds> or --timeout=<seconds> -- optional, anywhere after args[1]; the command
+    // timeout for what the tools run through this context
     public MesDbContext CreateDbContext(string[] args)
     {
         var config = BuildConfiguration();
@@ -131,7 +166,35 @@
         // sqlite or an unknown name throws ArgumentException. With fewer than two arguments,
         // args[1] throws IndexOutOfRangeException.
         var databaseProvider = Enum.Parse<SupportedDatabases>(args[1]);
-        return CreateDbContext(builder, databaseProvider, config);
+        return CreateDbContext(builder, databaseProvider, config, ReadCommandTimeout(args));
+    }
+
+    private static int? ReadCommandTimeout(string[] args)
+    {
+        // The search starts behind the provider, so the first two arguments are never taken for
+        // the option.
+        for (var i = 2; i < args.Length; i++)
+        {
+            string value;
+            if (args[i] == TimeoutOption)
+            {
+                value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+            }
+            else if (args[i].StartsWith(TimeoutOption + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(TimeoutOption.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+            if (!int.TryParse(value, out var seconds) || seconds < 1)
+            {
+                throw new ArgumentException($"'{TimeoutOption}' needs a whole number of seconds above zero, but got '{value}'");
+            }
+            return seconds;
+        }
+        return null;
     }
 
     private static IConfigurationRoot BuildConfiguration()
@@ -145,9 +208,9 @@
             .Build();
     }
 
-    private MesDbContext CreateDbContext(DbContextOptionsBuilder<MesDbContext> builder, SupportedDatabases provider, IConfiguration configuration)
-    {
-        builder.UseMesDbContext(provider, configuration);
+    private MesDbContext CreateDbContext(DbContextOptionsBuilder<MesDbContext> builder, SupportedDatabases provider, IConfiguration configuration, int? commandTimeout)
+    {
+        builder.UseMesDbContext(provider, configuration, commandTimeout);
         return new MesDbContext(builder.Options);
     }
 }
